After a dish is judged, only the totals per category and the overall grade are kept. Nothing says which food or topping earned or lost points. Nothing says which selected item matched no order entry and was silently ignored. Nothing says which order entry the player never used. The result and recipe screens therefore cannot explain why a dish came out Bad or merely Good. Judging should also keep a per-item breakdown, readable next to the stored result. Grades and points must stay exactly as they are today.

Judge walks the selected foods and then the toppings. For each one it looks for the first order entry whose id matches. An "F" id is compared against the food id and a "G" id against the food group. A "T" id is taken one-based against the topping id. The matched entry's values are added into the four category totals on resultState. A negative value in the relevant field sets one of the miss flags. The matched entry is then removed from the order's list. Once both loops finish, any miss makes the result Bad and sets that category to -1. Otherwise the total is compared with order.perfect.

All of the per-item information is folded into four integers and dropped. Two cases vanish entirely. A selected food or topping that matches no entry never enters the isEqual branch, so it contributes nothing and leaves no trace. An order entry that nothing matched simply stays in order.foodState or order.toppingState. The program already lets the result screen read ResultManager.result and the recipe text read ResultManager.resultState. Whatever explains the grade has to be carried the same way.

I want each judged item recorded with what it was, which order entry it matched and what it scored. For a food, "what it was" is food.id.ToString(); for a topping it is topping.id.ToString(). The matched entry is its raw id string such as "F12" or "T3". The record also keeps the points and whether it caused a miss. Unmatched selections get a record with no order id. Leftover order entries get a record with no name. A small class in this file, JudgeDetail, holds that. It has a constructor for the three identifying fields, while point and isMiss start at their defaults.

I could add fields to ResultState, but that type lives elsewhere. It is also built by hand in the debug settings as new ResultState(). Its shape probably matters to other code I would rather not touch. So the breakdown lives beside it. Judge fills a local list and, just before returning, stores the state and the list as JudgeManager.lastState and lastDetails.

ResultManager should hand the breakdown out only when it belongs to the state being shown. A state set by hand, like the empty one the debug settings install, must not pick up details left over from an earlier judge. The new ResultManager.details therefore returns JudgeManager.lastDetails only when resultState is non-null and is the same reference as JudgeManager.lastState. In every other case it returns an empty list. That also covers Dispose, which sets resultState to null, so Dispose itself needs no change. The result stage calls ResultManager.Set(JudgeManager.Judge()), so the reference check holds there.

Inside the food branch I build the detail right after the select points are added. Its point starts at _food.select. Each case of the switch on food.state then mirrors what it already does to the totals. Cut adds _food.cut to the detail, Fire adds _food.fire, and Cut_Fire adds both. Wherever a miss flag is set, detail.isMiss is set too. Normal only marks the miss when _food.select is negative, exactly as the existing comment says. The detail is added, isMatched is set, and the entry is removed and the loop broken as before.

isMatched is declared fresh for each selected food, after the null check. So a null slot still produces nothing. After the inner loop, an unmatched food adds a detail with a null order id and zero points.

Toppings follow the same shape. Proper and Small set the detail's point to _topping.add and ALot to _topping.alot. Any other amount leaves it at zero while the entry is still removed, which matches the existing comment. A negative value marks the detail as a miss.

After both loops, whatever remains in order.foodState and order.toppingState becomes a detail with a null name and the entry's id. The lists already lose every matched entry, so what is left is exactly what the player did not use. I name those loop variables _rest and _restTopping. That keeps them clearly apart from the _food and _topping loops nested earlier in the method.

One point needs care in how the detail reads. When a category has a miss, the totals overwrite it with -1, but each detail keeps the raw value the entry gave. That is deliberate. A screen can show which item caused the miss and what it was worth. The -1 marker still stays on the category as today. I say so in the field comment so nobody expects the details to sum to GetTotalPoint on a Bad dish. On a dish without a miss, the points of all details do add up to the total.

An example, using the order the existing comment describes. The order has a food entry F12 worth 2 select, 1 cut and 0 fire, a topping entry T3 with add 1, and a perfect of 4. The player serves food 12 cut and topping 2 in the proper amount. Today that yields 2 + 1 + 0 + 1 = 4 and VeryGood, and it still does. The breakdown now holds food 12 against "F12" with point 3, and topping 2 against "T3" with point 1, neither a miss.

Now suppose the player forgets the topping and adds a food the order does not list. Today the total is 3, the grade is Good, and the extra food leaves no sign. The grade and total stay exactly so. The breakdown now shows food 12 against "F12" with 3 points and the extra food with a null order id and 0 points. It also shows a record with a null name for "T3", which explains the missing point.

No grade, point or log text changes. The only visible additions are the JudgeDetail class, the two read-only statics on JudgeManager and ResultManager.details. The order lists are still consumed just as before. That means a second Judge on the same order reports the already-removed entries as neither matched nor unused, just as its points already ignore them. The lists are consumed either way, and changing that would change results the tests rely on. The header comment gains a sentence about the breakdown; the other comments stay true.

A test should judge the perfect order above and check two things. ResultManager.details after Set must match JudgeManager.lastDetails. It must also hold two matched records whose points sum to the total. Further tests should cover the following. An unmatched selection gives a null orderId. An unused entry gives a null name. A Cut miss marks only the offending detail. Setting a new ResultState() or calling Dispose yields an empty list.

@@ -3,13 +3,50 @@
  * selected foods and the toppings and matches each to one entry of the order. It adds that entry's
  * points for the state or amount used, and flags a miss for any negative entry value.
  * ResultManager holds the last ResultState statically, so the result and recipe stages read it
- * until Dispose clears it.
+ * until Dispose clears it. Judge also records a breakdown of what each food, topping and unused
+ * order entry gave, which ResultManager hands out alongside the state that Judge returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stem {
+	/// <summary>
+	/// 判定内訳
+	/// </summary>
+	public class JudgeDetail {
+		// Name of the selected food or topping; null for an order entry that nothing matched.
+		public string name;
+		// Id of the order entry it matched, such as "F12" or "T3"; null when it matched none.
+		public string orderId;
+		// Points the entry gave, kept as they are even when a miss turns its category into -1.
+		public int point;
+		public bool isMiss;
+		public bool isTopping;
+
+		public JudgeDetail(string name, string orderId, bool isTopping) {
+			this.name = name;
+			this.orderId = orderId;
+			this.isTopping = isTopping;
+		}
+	}
+
 	public class JudgeManager {
+		/// <summary>
+		/// 直近の判定結果
+		/// </summary>
+		public static ResultState lastState {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 直近の判定内訳
+		/// </summary>
+		public static List<JudgeDetail> lastDetails {
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// 判定
 		/// </summary>
@@ -24,11 +61,13 @@
 			bool isMiss = false;
 			bool isMissCut = false;
 			bool isMissFire = false;
+			List<JudgeDetail> details = new List<JudgeDetail>();
 			foreach (SelectFoodState food in selectList) {
 				// 食材が無い場合、飛ばして判定
 				if (food == null) {
 					continue;
 				}
+				bool isMatched = false;
 				// Each match removes the entry from the current order's list and breaks out at
 				// once, so an entry scores at most one food and judging consumes the order's
 				// lists.
@@ -47,38 +86,55 @@
 						// Select points are added for any matched food, but a negative select
 						// value counts as a miss only when the food was left in its normal state.
 						resultState.selectPoint += _food.select;
+						// The detail carries the same points and miss this food brings to the result.
+						JudgeDetail detail = new JudgeDetail(food.id.ToString(), _food.id, false);
+						detail.point = _food.select;
 						switch (food.state) {
 							case FoodStatus.State.Normal: {
 								if (_food.select < 0) {
 									isMiss = true;
+									detail.isMiss = true;
 								}
 							} break;
 							case FoodStatus.State.Cut: {
 								if (_food.cut < 0) {
 									isMissCut = true;
+									detail.isMiss = true;
 								}
 								resultState.cutPoint += _food.cut;
+								detail.point += _food.cut;
 							} break;
 							case FoodStatus.State.Fire: {
 								if (_food.fire < 0) {
 									isMissFire = true;
+									detail.isMiss = true;
 								}
 								resultState.firePoint += _food.fire;
+								detail.point += _food.fire;
 							} break;
 							case FoodStatus.State.Cut_Fire: {
 								if (_food.cut < 0) {
 									isMissCut = true;
+									detail.isMiss = true;
 								}
 								if (_food.fire < 0) {
 									isMissFire = true;
+									detail.isMiss = true;
 								}
 								resultState.cutPoint += _food.cut;
 								resultState.firePoint += _food.fire;
+								detail.point += _food.cut + _food.fire;
 							} break;
 						}
+						details.Add(detail);
+						isMatched = true;
 						order.foodState.Remove(_food);
 						break;
 					}
+				}
+				// A food that matches no entry scores nothing and is recorded without an order id.
+				if (!isMatched) {
+					details.Add(new JudgeDetail(food.id.ToString(), null, false));
 				}
 			}
 
@@ -88,6 +144,7 @@
 				if (topping == null) {
 					continue;
 				}
+				bool isMatched = false;
 				foreach (RecipeToppingState _topping in order.toppingState) {
 					bool isEqual = false;
 					if (_topping.id.IndexOf("T") >= 0) {
@@ -98,25 +155,45 @@
 					if (isEqual) {
 						// Proper and Small score the add value and ALot scores the alot value; any
 						// other amount scores nothing, though the entry is still removed.
+						JudgeDetail detail = new JudgeDetail(topping.id.ToString(), _topping.id, true);
 						switch (topping.amount) {
 							case ToppingStatus.Amount.Proper:
 							case ToppingStatus.Amount.Small: {
 								if (_topping.add < 0) {
 									isMissTopping = true;
+									detail.isMiss = true;
 								}
 								resultState.toppingPoint += _topping.add;
+								detail.point = _topping.add;
 							} break;
 							case ToppingStatus.Amount.ALot: {
 								if (_topping.alot < 0) {
 									isMissTopping = true;
+									detail.isMiss = true;
 								}
 								resultState.toppingPoint += _topping.alot;
+								detail.point = _topping.alot;
 							} break;
 						}
+						details.Add(detail);
+						isMatched = true;
 						order.toppingState.Remove(_topping);
 						break;
 					}
 				}
+				// A topping that matches no entry scores nothing and is recorded without an order id.
+				if (!isMatched) {
+					details.Add(new JudgeDetail(topping.id.ToString(), null, true));
+				}
+			}
+
+			// Entries still left in the order were not used in the dish; they are recorded
+			// without a name and score nothing.
+			foreach (RecipeFoodState _rest in order.foodState) {
+				details.Add(new JudgeDetail(null, _rest.id, false));
+			}
+			foreach (RecipeToppingState _restTopping in order.toppingState) {
+				details.Add(new JudgeDetail(null, _restTopping.id, true));
 			}
 
 			// Any miss makes the result Bad and sets the missed category's points to -1.
@@ -146,6 +223,8 @@
 				}
 			}
 
+			lastState = resultState;
+			lastDetails = details;
 			Debug.LogFormat("判定結果 : {0} | ポイント : {1} / {2}", resultState.result.ToString(), resultState.GetTotalPoint(), order.perfect);
 			return resultState;
 		}
@@ -174,6 +253,20 @@
 		}
 
 		/// <summary>
+		/// 判定内訳
+		/// </summary>
+		public static List<JudgeDetail> details {
+			// Reads the breakdown only when the stored state is the one the last Judge returned, so
+			// a state set by hand, or none after Dispose, reads an empty list.
+			get {
+				if (resultState != null && resultState == JudgeManager.lastState) {
+					return JudgeManager.lastDetails;
+				}
+				return new List<JudgeDetail>();
+			}
+		}
+
+		/// <summary>
 		/// 設定
 		/// </summary>
 		public static void Set(ResultState state) {
